Enumeration lookups can go wrong after a failed load or while another thread clears the cache. If reading the values throws partway, what was gathered so far stays behind: later lookups either miss enumerations that exist or fail with an unrelated duplicate-key error. A purge landing between loading and reading also makes an existing enumeration look absent.

Lookups should only ever see the result of one complete load. After a failed load nothing partial may be served: each further lookup tries the load again and reports the real error until it succeeds. Successful lookups keep their current results.

The manager keeps two maps, one from enumeration name to values and one from value guid to value item, and LoadEnumerations fills them in place while it walks the value rows. The only sign that a load has happened is `this.Cache.Count != 0`. That test says that something was added at some time. It does not say that the walk over the rows reached its end.

The comment above that test claims a partly filled cache is never taken as loaded. This holds for a load still running on another thread, because the lock makes the second thread wait. It does not hold for a load that throws. The exception leaves the lock block, the maps keep whatever they had, and the next caller finds a count that is not zero.

Take three value rows in order: guids g1 and g2 for "Currency", then a "Priority" row whose primary key column holds DBNull. On the third row the type name differs from `prevEnumName`, so "Currency" is flushed with two values, and then the cast to Guid throws an InvalidCastException. The first caller sees that error. The second caller asks for "Priority", the count is 1, LoadEnumerations returns at once, and `success` is false. From then on "Priority" looks like an enumeration that does not exist, with no hint of why.

Move the bad key to the second "Currency" row and the outcome is different but no better. Nothing has been flushed, so the name map is empty, yet the guid map already holds g1. The next lookup does load again, and `EnumValueToEnumTypeCache.Add` throws an ArgumentException for g1 as a duplicate key. The real cause is hidden behind an error about a perfectly good row, and even repairing the bad row does not help until something clears the maps.

The second weakness is in the reading. LoadEnumeration and TryGetEnumValueItem call CheckForChangesAndReload and only afterwards touch the dictionaries, outside any lock. If another thread runs PurgeCache between those two steps, the lookup hits an empty map and reports a miss for a value that is in the store. A plain Dictionary is also not safe to read while another thread clears or fills it. Code elsewhere creates managers with the default static cache, for example for currency handling and for grids, so several instances do share these maps, and I expect some of them probably run on different threads.

Both problems have one root: the maps that callers read are the same objects that loading and purging mutate. So I separate them. A small private class, EnumerationsSnapshot, holds the two maps of one load. LoadEnumerations fills a fresh instance that nobody else can reach, and assigns it to the `Snapshot` property only after the last run has been added. From that point the maps are never modified again. Purging drops the reference and leaves the maps themselves alone.

I consider the smaller repair of wrapping the fill in a catch that clears both maps and rethrows. It would cure the failed load, but not the gap between loading and reading. Closing that gap as well would mean holding the lock around every dictionary access in each lookup, and each future lookup method would have to remember to do so. Swapping in ConcurrentDictionary is no answer either: it makes single operations safe, but the two maps could still disagree with each other and a half-finished load would still be visible.

Another option is to go on serving the previous snapshot when a reload fails. I decide against it. The reload happens because someone has recorded a change, so the old values are known to be out of date, and quietly returning them would hide the failure again. Throwing on every lookup until the store can be read is stricter than today, where "Currency" in my first example would still be answered after the first error. That is a difference callers can notice, and it is the one asked for.

CheckForChangesAndReload now returns the snapshot that the lookup should use. It takes the lock once, drops the shared snapshot if the recorded update is newer than the last reset, loads if needed, and reads the reference before letting go. LoadEnumerations takes the same lock again inside, which is fine because Monitor locks are re-entrant. I keep the inner lock so that the method stays correct by itself. Having the timestamp comparison inside the lock also means that a second thread which arrives with the same stale timestamp sees the new value after waiting, and does not throw away a snapshot that has just been built.

That comparison reads `ApplicationSettings.EnumerationsLastUpdate` while holding the lock, which the present code does not do on its first check. I assume that it is a simple static value. If its getter took a lock of its own there could be an ordering concern, so this is worth a quick look.

The empty case needs care. Today, when no value row is accepted, the name map stays empty and the next lookup queries the store again. I keep that by publishing only inside the `prevEnumName != null` branch. In that situation, and when the load returns early, CheckForChangesAndReload hands back a new empty snapshot, so lookups simply miss, as they do now, and nothing is remembered as loaded.

Running the examples against the new code: in the first, the InvalidCastException abandons the private snapshot, `Snapshot` is still null, and the request for "Priority" loads again and throws the same InvalidCastException. In the second, the retry starts with an empty guid map, so g1 is added without complaint and the error is again the one about the bad row. Once the row is repaired, the very next lookup succeeds. In the purge case, a thread that has its snapshot in hand finds its value even if the reference is cleared a moment later.

Things that must not move are the duplicate checks and the array copy. AddToCache still uses Dictionary.Add, so two separate runs with the same enumeration name still fail loudly, and it is still handed `tmpItems.ToArray()`, a copy of the items, which matters because `tmpItems` is cleared right after each flush inside the loop. The choice between static and per-instance storage also remains, now as a choice of snapshot and of lock object. The dictionaries used to double as locks; since the maps are now replaced, I need dedicated lock objects that live as long as the storage does.

A test should use a fake item store and a manager with `useStaticCache` false, to stay clear of shared state. It should make the value table fail on a later row, check that two lookups in a row throw the same exception type, then repair the table and check that both enumerations and all guids resolve. A second case should place the failure inside the first enumeration, to pin the duplicate-key symptom. A third should return no value rows and check that each lookup queries again. The purge race is hard to force reliably, but a test can at least call PurgeCache and confirm that the next lookup reloads and finds its value.

@@ -29,34 +29,50 @@
 	{
 		private readonly IItemStore itemStore;
 		/// <summary>
-		/// When true, the static dictionaries are used. The constructor refuses to combine this
+		/// When true, the static snapshot is used. The constructor refuses to combine this
 		/// with a custom language code, because the shared cache holds text for one language only.
 		/// </summary>
 		private readonly bool useStaticCache;
 
-		private static readonly Dictionary<string, EnumValueItem[]> _cachedEnums = new Dictionary<string, EnumValueItem[]>();
-		private static readonly Dictionary<Guid, EnumValueItem> _enumValueToEnumTypeCache = new Dictionary<Guid, EnumValueItem>();
+		private static readonly object _snapshotLock = new object();
+		private static EnumerationsSnapshot? _snapshot;
 		/// <summary>
 		/// Ticks of the last static-cache reset. A change recorded in
 		/// ApplicationSettings.EnumerationsLastUpdate by any instance is newer than this, so the
 		/// shared cache is cleared on the next lookup.
 		/// </summary>
 		private static long _enumsChangesLastUpdate = DateTime.Now.Ticks;
-		private readonly Dictionary<string, EnumValueItem[]> cachedEnums = new Dictionary<string, EnumValueItem[]>();
-		private readonly Dictionary<Guid, EnumValueItem> enumValueToEnumTypeCache = new Dictionary<Guid, EnumValueItem>();
-
-		/// <summary>
-		/// Picks the shared or the per-instance dictionary. The dictionary returned also serves as
-		/// the lock object in LoadEnumerations and PurgeCache.
-		/// </summary>
-		private Dictionary<string, EnumValueItem[]> Cache
-		{
-			get { return this.useStaticCache ? _cachedEnums : this.cachedEnums; }
-		}
-
-		private Dictionary<Guid, EnumValueItem> EnumValueToEnumTypeCache
-		{
-			get { return this.useStaticCache ? _enumValueToEnumTypeCache : this.enumValueToEnumTypeCache; }
+		private readonly object snapshotLock = new object();
+		private EnumerationsSnapshot? snapshot;
+
+		/// <summary>
+		/// Both lookup maps of one load. LoadEnumerations fills an instance before publishing it,
+		/// and nothing modifies the maps afterwards, so a lookup may read them without a lock.
+		/// </summary>
+		private sealed class EnumerationsSnapshot
+		{
+			public Dictionary<string, EnumValueItem[]> ValuesByEnumName { get; } = new Dictionary<string, EnumValueItem[]>();
+
+			public Dictionary<Guid, EnumValueItem> ValuesByGuid { get; } = new Dictionary<Guid, EnumValueItem>();
+		}
+
+		/// <summary>
+		/// The shared or the per-instance snapshot, null while nothing is loaded. Read and written
+		/// only while SnapshotLock is held.
+		/// </summary>
+		private EnumerationsSnapshot? Snapshot
+		{
+			get { return this.useStaticCache ? _snapshot : this.snapshot; }
+			set
+			{
+				if (this.useStaticCache) _snapshot = value;
+				else this.snapshot = value;
+			}
+		}
+
+		private object SnapshotLock
+		{
+			get { return this.useStaticCache ? _snapshotLock : this.snapshotLock; }
 		}
 
 		public EnumerationsManager(IItemStore itemStore, bool useStaticCache = true, string? languageCode = null)
@@ -85,10 +101,10 @@
 		{
 			if (String.IsNullOrEmpty(enumName)) throw new ArgumentNullException(nameof(enumName));
 
-			this.CheckForChangesAndReload();
+			var currentSnapshot = this.CheckForChangesAndReload();
 
 			EnumValueItem[] items;
-			var success = this.Cache.TryGetValue(enumName, out items);
+			var success = currentSnapshot.ValuesByEnumName.TryGetValue(enumName, out items);
 			if (success == true)
 			{
 				items = this.FilterItems(items!, onlyVisible, includeItemGuid);
@@ -101,16 +117,22 @@
 		/// <summary>
 		/// Fills both maps from two store queries. Type rows give a guid-to-name map. Value rows,
 		/// ordered by EnumType and Rank, are then grouped into consecutive runs, and each run is
-		/// flushed to the cache when the type changes.
+		/// flushed to the new snapshot when the type changes. The snapshot is published only after
+		/// the last row has been read.
 		/// </summary>
 		private void LoadEnumerations()
 		{
 			var enumTypes = new Dictionary<Guid, string>(); // key = ItemGuid of the EnumType, value = EnumName
 
-			lock (this.Cache)
+			lock (this.SnapshotLock)
 			{
-				// Checked under the lock, so a load in progress is waited for and a partly filled cache is never taken as loaded.
-				if (this.Cache.Count != 0) return;
+				// Checked under the lock, so a load in progress is waited for. Only finished loads
+				// are published, so a partly filled snapshot is never taken as loaded.
+				if (this.Snapshot != null) return;
+
+				// An exception below abandons this instance, and the next lookup starts again with
+				// empty maps.
+				var newSnapshot = new EnumerationsSnapshot();
 
 				// Load enum types     
 				DataSet ds = this.itemStore.SearchItemsIntoDataSet(filterCondition: null, folderName: "EnumTypes", queryParameters: null, orderBy: null);
@@ -160,7 +182,7 @@
 					{
 						// AddToCache stores its own copy, so clearing tmpItems afterwards does not
 						// empty the cached array.
-						this.AddToCache(prevEnumName, tmpItems.ToArray());
+						this.AddToCache(newSnapshot, prevEnumName, tmpItems.ToArray());
 						tmpItems.Clear();
 					}
 
@@ -186,24 +208,28 @@
 					tmpItems.Add(tmpItemValue);
 
 					// Save EnumValue Guid to EnumType mapping.
-					this.EnumValueToEnumTypeCache.Add(enumValueItemGuid, tmpItemValue);
+					newSnapshot.ValuesByGuid.Add(enumValueItemGuid, tmpItemValue);
 
 					// Set only after a row is accepted, so skipped rows never start or end a run.
 					prevEnumName = enumTypeName;
 				}
 
 				// When no value row was accepted, prevEnumName is still null and there is nothing
-				// to add.
-				if (prevEnumName != null) this.AddToCache(prevEnumName, tmpItems.ToArray());
+				// to add. Nothing is published then, so the next lookup queries the store again.
+				if (prevEnumName != null)
+				{
+					this.AddToCache(newSnapshot, prevEnumName, tmpItems.ToArray());
+					this.Snapshot = newSnapshot;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws if this enumeration name is already cached.
-		/// </summary>
-		private void AddToCache(string enumName, EnumValueItem[] items)
-		{
-			this.Cache.Add(enumName, items.ToArray());
+		/// Dictionary.Add throws if this enumeration name is already in the snapshot.
+		/// </summary>
+		private void AddToCache(EnumerationsSnapshot target, string enumName, EnumValueItem[] items)
+		{
+			target.ValuesByEnumName.Add(enumName, items.ToArray());
 		}
 
 		/// <summary>
@@ -322,9 +348,9 @@
 
 		public bool TryGetEnumValueItem(Guid enumValueItemGuid, out EnumValueItem enumValueItem)
 		{
-			this.CheckForChangesAndReload();
-
-			return this.EnumValueToEnumTypeCache.TryGetValue(enumValueItemGuid, out enumValueItem);
+			var currentSnapshot = this.CheckForChangesAndReload();
+
+			return currentSnapshot.ValuesByGuid.TryGetValue(enumValueItemGuid, out enumValueItem);
 		}
 
 		public EnumValueItem? GetEnumValueItemByValue(string enumValueText, string enumTypeName, bool checkAllTranslations = false)
@@ -441,42 +467,41 @@
 		}
 
 		/// <summary>
-		/// For the static cache, clears both shared maps when the shared update timestamp is newer
-		/// than the last reset. It locks the same dictionary that LoadEnumerations locks, so a
-		/// clear cannot interleave with a load. It always ends in LoadEnumerations, which returns
-		/// at once when the cache is already filled.
-		/// </summary>
-		private void CheckForChangesAndReload()
-		{
-			if (this.useStaticCache == true)
+		/// For the static cache, drops the shared snapshot when the shared update timestamp is
+		/// newer than the last reset. It then calls LoadEnumerations, which returns at once when a
+		/// snapshot is already published, and returns the snapshot the caller should read. The
+		/// result is empty, never null, when the store supplied no values.
+		/// </summary>
+		private EnumerationsSnapshot CheckForChangesAndReload()
+		{
+			// LoadEnumerations takes the same lock again, which is allowed on one thread. Holding it
+			// here until the snapshot is read keeps a purge from slipping in after the load.
+			lock (this.SnapshotLock)
 			{
-				if (_enumsChangesLastUpdate < ApplicationSettings.EnumerationsLastUpdate)
+				if (this.useStaticCache == true && _enumsChangesLastUpdate < ApplicationSettings.EnumerationsLastUpdate)
 				{
-					lock (_cachedEnums)
-					{
-						_cachedEnums.Clear();
-						_enumValueToEnumTypeCache.Clear();
-
-						_enumsChangesLastUpdate = DateTime.Now.Ticks;
-					}
+					_snapshot = null;
+					_enumsChangesLastUpdate = DateTime.Now.Ticks;
 				}
+
+				this.LoadEnumerations();
+
+				return this.Snapshot ?? new EnumerationsSnapshot();
 			}
-
-			this.LoadEnumerations();
 		}
 
 		#region ICacheable Members
 
 		/// <summary>
-		/// Clears both maps of whichever cache this instance uses, under the same lock as loading.
-		/// With the static cache, this empties the maps for every instance.
+		/// Drops the snapshot of whichever cache this instance uses, under the same lock as
+		/// loading. With the static cache, this makes every instance reload. A lookup that already
+		/// holds the old snapshot finishes with it.
 		/// </summary>
 		public void PurgeCache()
 		{
-			lock (this.Cache)
+			lock (this.SnapshotLock)
 			{
-				this.Cache.Clear();
-				this.EnumValueToEnumTypeCache.Clear();
+				this.Snapshot = null;
 			}
 		}
 
